SpeakyFireStarter can light a fire gracefully but has no way to put one out. The only option today is to deactivate the object, which stops the animation dead at whatever brightness and size it had, and leaves the wide light's last intensity as the starting point for the next lighting.

Scripts should be able to call `Extinguish()` and see the particle and both lights shrink smoothly to nothing from their current state, at speeds tunable apart from the fade-in. Once everything is out the object should end up inactive, so activating it again relights the fire. Existing setups must behave as before.

The component only knows one direction. Enabling it sets `FireLight.intensity` to zero, starts the two fade-in coroutines, and then the flicker keeps writing `TargetIntensity + noise` and `TargetWideIntensity + noise` for as long as the object stays active. Nothing here ever moves those values back down. A script that wants the fire gone has to deactivate the object, which halts the coroutines wherever they happen to be.

That abrupt stop also leaks into the next lighting. The comment in `OnEnable` says the wide light is not reset and fades from whatever intensity it last had. After a hard deactivation that is roughly its full target, so the wide glow is already there while the main light is still climbing from zero. I don't want to change that rule, since a scene may rely on it, but a proper way out that brings the wide light to zero makes the following relight start dark by itself.

An outside script could dim the lights on its own, but it would lose: the flicker assigns both intensities every frame and would overwrite it. The fade-out therefore belongs in this class, where `StopAllCoroutines` can silence the fade-in and the flicker first. `OnEnable` already uses the same call to avoid two sets of coroutines competing, so `Extinguish` follows an established pattern. Doing the fade in `OnDisable` is not an option, because an inactive object can't run coroutines.

I use one coroutine for all three values instead of mirroring the separate particle and light fades. The object may only go inactive once the slowest part is done, and a single loop with one combined condition says that directly. It also lets me postpone every deactivation to the end, which matters if the light or the particle happens to sit on the same object or above it; switching one off early would then kill the rest of the fade.

Take a `TargetIntensity` of 2, a `TargetWideIntensity` of 1, a particle scale of (1, 1, 1) and a frame time of 0.02 seconds. With deactivation today, the wide light simply stays near 1. With `Extinguish` and both new speeds at their default of 0.5, each frame moves a value by 0.01: the wide light is out after about 2 seconds, the particle after about 3.5 because the distance is the vector's length of about 1.73, and the main light after about 4. Flicker shifts those times slightly. Only then does the object go inactive.

Calling it halfway through the fade-in works the same way, since nothing is reset first. If the main light has only reached 0.4, it needs about 0.8 seconds to go dark and never jumps up to its target. A second call during the fade restarts the loop from the current values, so it carries on downward. On an inactive object the method returns straight away, because Unity refuses to start a coroutine there. A fade-out speed of zero would keep the loop running forever, so the speeds have to be positive.

At the end I switch off the particle object and the main light's object, the two the fade-in turns on itself. The wide light's object is left alone and merely stays at zero, since the fade-in wouldn't bring it back. Relighting in the middle of a fade-out needs the object deactivated and activated again, because activating an already active object doesn't trigger `OnEnable`.

Existing users should notice nothing: the new speeds are extra public fields with defaults, and the lighting path is untouched. A courtyard fire test already builds this component through a setup callback, and that setup keeps compiling. New tests should pin down that both intensities and the scale fall without a jump, that the object stays active until the slowest of them reaches zero, that activating it afterwards lights the fire again, and that calling `Extinguish` on an inactive object does nothing.

@@ -3,6 +3,8 @@
  * wide light up to their targets, then keeps both flickering with Perlin noise while the object
  * stays active. StopAllCoroutines runs first, so re-enabling restarts both fades from the start
  * instead of running a second pair.
+ * Extinguish is the way back: it fades the particle and both lights to zero from their current
+ * values and then deactivates the object, so that enabling it again relights the fire.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
         public float TargetWideIntensity;
         public float ParticleFadeInSpeed = 0.5f;
         public float LightFadeInSpeed = 0.5f;
+        public float ParticleFadeOutSpeed = 0.5f;
+        public float LightFadeOutSpeed = 0.5f;
         public float LightVariance = 0.1f;
         public float LightAnimationSpeed = 1f;
 
@@ -33,6 +37,19 @@
             FireLight.intensity = 0f;
             StartCoroutine(FadeInParticle());
             StartCoroutine(FadeInLight());
+        }
+
+        public void Extinguish()
+        {
+            // Coroutines cannot start on an inactive object, so there is nothing to fade.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Ends the fade-in and the flicker, which would otherwise keep writing the same values.
+            StopAllCoroutines();
+            StartCoroutine(FadeOut());
         }
 
         IEnumerator FadeInParticle()
@@ -68,5 +85,27 @@
                 yield return null;
             }
         }
+
+        IEnumerator FadeOut()
+        {
+            Transform particle = FireParticle.transform;
+
+            // Waits for all three, so the slowest one is not cut off. MoveTowards clamps on zero,
+            // so the exact comparisons do become false.
+            while (particle.localScale != Vector3.zero || FireLight.intensity != 0f || FireWideLight.Intensity != 0f)
+            {
+                float lightStep = Time.deltaTime * LightFadeOutSpeed;
+                particle.localScale = Vector3.MoveTowards(particle.localScale, Vector3.zero, Time.deltaTime * ParticleFadeOutSpeed);
+                FireLight.intensity = Mathf.MoveTowards(FireLight.intensity, 0f, lightStep);
+                FireWideLight.Intensity = Mathf.MoveTowards(FireWideLight.Intensity, 0f, lightStep);
+                yield return null;
+            }
+
+            // The fade-in switches these two on again; it does not do so for the wide light, which
+            // therefore just stays at zero.
+            FireParticle.SetActive(false);
+            FireLight.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+        }
     }
 }
